The recharge-flow report fails with an exception when the request JSON already contains IsVipOnly, sale_flag or sale_id. Querying, printing, exporting and building the summary should all accept such a request and run with the current global values, whatever the request carried.

Query, QueryPrintData, Export and CreateReportSum each put IsVipOnly, sale_flag and sale_id into the incoming JObject with data.Add and a new JProperty, then call the base method. JObject.Add throws an ArgumentException when the object already has a property of that name, so a body that carries one of the three never reaches the base call. A client that keeps the filter object from an earlier call, or any path that sends the same JObject through two of these methods, would run into this.

Assigning through the JObject indexer fits what these methods are for: it creates the property when it is absent and replaces its value when it is present. The other obvious option, adding only when the key is missing, would also stop the exception, but it would let the request's value decide the filter. These values are meant to come from GlobalContext.Gvar, so that is the wrong outcome. I wrap each value in a JValue because the indexer takes a JToken, and this does not depend on an implicit conversion existing for each member's type. A null string still ends up as a JSON null.

Take a body of {"sale_id":"7"} while Gvar.Sale_id is "12". Today the first two properties are added, the third Add throws, and the report call fails. With assignment, the body goes to the base method with sale_id "12" and the other two global values beside it. An empty body {} gives the same three properties either way.

All four methods need the same treatment, otherwise a filter that works on screen could still fail on export or in the summary. Name matching stays case-sensitive, so a key such as SALE_ID remains a separate property, as it is now. The header comment describes the failure as expected behaviour and has to change, as does the wording above Query. A test should send each of the three keys to each method and check that the global value arrives, and also pass one JObject through twice.

@@ -1,9 +1,8 @@
 /*
  * Serves the recharge-flow report through BaseReportController and adds three global values before
  * each base call. It puts IsVipOnly, sale_flag and sale_id from GlobalContext.Gvar into the
- * request JSON for querying, printing, exporting and building the summary. Because JObject.Add
- * throws when a property name already exists, a request that sends any of those keys fails rather
- * than overriding them.
+ * request JSON for querying, printing, exporting and building the summary. If a request already
+ * sends any of those keys, its value is replaced by the global one.
  */
 using System.Linq.Expressions;
 using System.Net.Http;
@@ -24,30 +23,30 @@
         {
         }
         /// <summary>
-        /// The three properties are added to the caller's JObject itself before it goes to the base
+        /// The three properties are set on the caller's JObject itself before it goes to the base
         /// method.
         /// </summary>
         public override GridResponseDTO<RptSpecSaveComsumRechargeFlowDTO> Query(JObject data)
         {
 
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data["IsVipOnly"] = new JValue(GlobalContext.Gvar.IsVipOnly);
+            data["sale_flag"] = new JValue(GlobalContext.Gvar.Sale_flag);
+            data["sale_id"] = new JValue(GlobalContext.Gvar.Sale_id);
             return base.Query(data);
         }
 
         public override QueryListResponseDTO<RptSpecSaveComsumRechargeFlowDTO> QueryPrintData(Newtonsoft.Json.Linq.JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data["IsVipOnly"] = new JValue(GlobalContext.Gvar.IsVipOnly);
+            data["sale_flag"] = new JValue(GlobalContext.Gvar.Sale_flag);
+            data["sale_id"] = new JValue(GlobalContext.Gvar.Sale_id);
             return base.QueryPrintData(data);
         }
         public override ExportResponseDTO Export(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data["IsVipOnly"] = new JValue(GlobalContext.Gvar.IsVipOnly);
+            data["sale_flag"] = new JValue(GlobalContext.Gvar.Sale_flag);
+            data["sale_id"] = new JValue(GlobalContext.Gvar.Sale_id);
             return base.Export(data);
         }
 
@@ -57,9 +56,9 @@
         /// </summary>
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            data["IsVipOnly"] = new JValue(GlobalContext.Gvar.IsVipOnly);
+            data["sale_flag"] = new JValue(GlobalContext.Gvar.Sale_flag);
+            data["sale_id"] = new JValue(GlobalContext.Gvar.Sale_id);
             return base.CreateReportSum(data);
         }
     }
